The three tinted branches of the rock cloud setup each repeat the same routine: fetch the particle colour animation, fill five keys in a faint, solid, peak, solid, faint pattern, and write the array back. Platinum and silver also spell out identical faint and solid colours digit for digit. Adding another asteroid tint, or adjusting the shared silvery tones, therefore means copying or touching several blocks and hoping they stay in step. The duplication should go, so each asteroid type states only the colours that set it apart, with visible behaviour and the resulting colours left exactly as they are.

Today InitCloud emits the burst, places it, arms the short life timer and then branches on the asteroid type. For GOLD, PLATINUM and SILVER it reads the colorAnimation array from the ParticleAnimator, overwrites indices 0 through 4, and assigns the array back to the animator. Each branch does this with seven near-identical statements. The only real content in a branch is three colours. Index 3 always equals index 1 and index 4 always equals index 0, and the explanatory comment inside the gold branch names that pattern outright: faint, solid, peak, solid, faint.

The duplication goes deeper than the shape of the code. The platinum and silver branches use the same faint colour, 0.83984375 grey at alpha 0.04, and the same solid colour, 0.59375 grey at alpha 0.7. They differ only at the peak key, which is 0.33, 1.0, 1.0 for platinum and 0.9 grey for silver. Those long literals appear four times each across the two branches, so a tweak to the silvery base tone has to be made in four places without a typo.

I want one private helper that takes the faint, solid and peak colours and does the fetch, fill and write-back. The mirrored layout then lives in one place and cannot drift between types. The comment about needing at least five keys and about writing the array back belongs on that helper, because that is where those facts matter. Each branch collapses to a single call with its three colours.

For the shared silvery tones I prefer two static readonly Color fields next to the other fields. Color is a plain struct, so initialising it statically needs no engine call and is safe in a MonoBehaviour. Naming the two colours shows that platinum and silver deliberately share a base and differ only at the peak.

There are other ways to shrink this, and I am rejecting them. A lookup table keyed by AsteroidType would remove the if chain as well, but the file stays readable with three short branches, and a table would hide the "other types keep the prefab's colours" rule behind a missing key. Keeping the chain keeps that fallthrough obvious, and the doc comment on InitCloud describing it stays accurate. Passing all five colours to the helper would leave the mirroring to each caller, which is exactly the redundancy I am removing.

The behaviour has to stay byte-for-byte the same. Take GOLD. Under the current lines, colors[0] and colors[4] become 1.0, 0.90, 0.54, 0.04, colors[1] and colors[3] become 1.0, 0.83, 0.27, 0.7, and colors[2] becomes 1.0, 0.75, 0.0, 1.0. With the helper, faint fills 0 and 4, solid fills 1 and 3 and peak fills 2, giving the same five values. For SILVER, the old code puts 0.9 grey at index 2 and the shared greys around it. The new call passes SilverFaint, SilverSolid and the 0.9 grey peak, which yields the identical array. Any other type, such as a plain rock, still skips every branch and keeps whatever the prefab defines.

On edge cases, the helper still indexes up to 4 directly. A prefab with fewer than five colour keys throws an index exception just as it does now, no earlier and no later, and the moved comment still warns about it. The helper fetches the ParticleAnimator once and reuses it for the read and the write. That is a side effect of tidying the shared code, not a change in outcome, since both calls target the same component on the same object. Emission, positioning, isActive and lifeTimer are untouched and still happen before the tinting, in the same order. InitCloud keeps its name and signature, so the asteroid manager's call with position, size and type and the test's call with a GOLD type compile and behave as before. The helper and the two fields are private, so nothing outside the class can depend on them.

A test should pin down the exact colour arrays rather than just check that nothing throws. For GOLD, PLATINUM and SILVER it should assert all five keys against the literal values above, and in particular that index 3 equals index 1 and index 4 equals index 0. That proves the mirroring is right and that the peak lands only at index 2. A fourth case should use a type outside the three and confirm that the prefab's original colours survive, so the fallthrough stays covered.

The Update logic, the timer and the destruction scheduling are unrelated and stay as they are. The only comment that moves is the one explaining the five-key pattern, and its wording carries over intact to the helper's summary.

@@ -10,6 +10,10 @@
 	private float lifeTimer = 0.0f;
 
     private bool isActive = false;
+
+    // Faint and solid keys shared by the silver-toned clouds.
+    private static readonly Color SilverFaint = new Color(0.83984375f, 0.83984375f, 0.83984375f, 0.04f);
+    private static readonly Color SilverSolid = new Color(0.59375f, 0.59375f, 0.59375f, 0.7f);
 
     
     void Update()
@@ -30,6 +34,23 @@
     }
 
     /// <summary>
+    /// The colour animation needs at least five keys. The edited array is written back to the
+    /// animator to take effect, and the keys run faint, solid, peak, solid, faint.
+    /// </summary>
+    private void SetCloudColors(Color faint, Color solid, Color peak)
+    {
+        ParticleAnimator animator = GetComponent<ParticleAnimator>();
+        Color[] colors = animator.colorAnimation;
+        colors[0] = faint;
+        colors[1] = solid;
+        colors[2] = peak;
+        colors[3] = solid;
+        colors[4] = faint;
+
+        animator.colorAnimation = colors;
+    }
+
+    /// <summary>
     /// theRadius is not used here. Asteroid types other than the three below keep the prefab's
     /// colours.
     /// </summary>
@@ -42,38 +63,17 @@
 
         if (theType == AsteroidType.GOLD)
         {
-            // The colour animation needs at least five keys. The edited array is written back to
-            // the animator to take effect, and the keys run faint, solid, peak, solid, faint.
-            Color[] colors = GetComponent<ParticleAnimator>().colorAnimation;
-            colors[0] = new Color(1.0f, 0.90f, 0.54f, 0.04f);
-            colors[1] = new Color(1.0f, 0.83f, 0.27f, 0.7f);
-            colors[2] = new Color(1.0f, 0.75f, 0.0f, 1.0f);
-            colors[3] = new Color(1.0f, 0.83f, 0.27f, 0.7f);
-            colors[4] = new Color(1.0f, 0.90f, 0.54f, 0.04f);
-
-            GetComponent<ParticleAnimator>().colorAnimation = colors;
+            SetCloudColors(new Color(1.0f, 0.90f, 0.54f, 0.04f),
+                           new Color(1.0f, 0.83f, 0.27f, 0.7f),
+                           new Color(1.0f, 0.75f, 0.0f, 1.0f));
         }
         else if (theType == AsteroidType.PLATINUM)
         {
-            Color[] colors = GetComponent<ParticleAnimator>().colorAnimation;
-            colors[0] = new Color(0.83984375f, 0.83984375f, 0.83984375f, 0.04f);
-            colors[1] = new Color(0.59375f, 0.59375f, 0.59375f, 0.7f);
-            colors[2] = new Color(0.33f, 1.0f, 1.0f, 1.0f);
-            colors[3] = new Color(0.59375f, 0.59375f, 0.59375f, 0.7f);
-            colors[4] = new Color(0.83984375f, 0.83984375f, 0.83984375f, 0.04f);
-
-            GetComponent<ParticleAnimator>().colorAnimation = colors;
+            SetCloudColors(SilverFaint, SilverSolid, new Color(0.33f, 1.0f, 1.0f, 1.0f));
         }
         else if (theType == AsteroidType.SILVER)
         {
-            Color[] colors = GetComponent<ParticleAnimator>().colorAnimation;
-            colors[0] = new Color(0.83984375f, 0.83984375f, 0.83984375f, 0.04f);
-            colors[1] = new Color(0.59375f, 0.59375f, 0.59375f, 0.7f);
-            colors[2] = new Color(0.9f, 0.9f, 0.9f, 1.0f);
-            colors[3] = new Color(0.59375f, 0.59375f, 0.59375f, 0.7f);
-            colors[4] = new Color(0.83984375f, 0.83984375f, 0.83984375f, 0.04f);
-
-            GetComponent<ParticleAnimator>().colorAnimation = colors;
+            SetCloudColors(SilverFaint, SilverSolid, new Color(0.9f, 0.9f, 0.9f, 1.0f));
         }
     }
 }
